The text lines built from an import change contain group, subject, hour, teacher and room, but never the remark attached to the change. Callers who want to show the remark with those lines must fetch and add it themselves. An optional way to get it included is wanted, and existing output should stay as it is.

getInhoud builds five display strings, one per column, in the order group, subject, hour, teacher, room. Each column gets old and new values joined with the separator when both are present and differ, and the room gets " nieuw" or " vervallen" when one side is empty. The class also carries a free-text Opmerking. From what I know of the program, RoosterWijziging reads it separately through rta.Opmerking. getInhoud never touches it, so anyone printing the change as lines loses the remark unless they append it by hand.

I keep getInhoud(Eigenschappen) with its exact current behaviour and have it forward to a new overload that takes a bool metOpmerking. I don't want to always append the remark. A comment in the method says the list always has five items, and callers probably index into it by position, so a sixth entry must be opt-in. Putting the remark at the end, rather than first, keeps indices 0 to 4 stable even when the option is on.

Edge cases: the Opmerking setter accepts anything, including null, so I guard against null. I also skip a remark that is empty or only whitespace, so asking for the remark on a change without one still yields exactly five entries. The remark is added trimmed. The comment that promises five items becomes false when the option is on, so I reword it to say that the column lines always fill the first five positions. A test should check three things: the one-argument call still returns five entries; the two-argument call with a non-empty remark returns six with the remark last; and a blank remark returns five.

Example: groups [4A] on both sides, subjects [en] on both, hours [3] on both, teachers ABC to XYZ, room [101] on both, separator "->", Opmerking "toets". Today getInhoud gives "4A", "en", "3", "ABC -> XYZ", "101". With the new call and metOpmerking true it gives the same five strings followed by "toets". With metOpmerking false, or with Opmerking "  ", it gives only the five.

@@ -552,6 +552,15 @@
         /// </summary>
         public ArrayList getInhoud (Eigenschappen eigenschappen)
         {
+            return getInhoud(eigenschappen, false);
+        }
+
+        /// <summary>
+        /// laadt de concatenatie van alle informatie van deze wijziging, plus de scheidingstekens.
+        /// als metOpmerking waar is en er een opmerking is, wordt die als zesde regel toegevoegd
+        /// </summary>
+        public ArrayList getInhoud (Eigenschappen eigenschappen, bool metOpmerking)
+        {
             //return variabele
             ArrayList als_regels = new ArrayList();
             
@@ -582,7 +591,8 @@
                     samen = oude_inhoudsopgave;}
             else
                 samen = oude_inhoudsopgave + nieuwe_inhoudsopgave;
-            // An entry is added even when the text is empty, so the list always has five items.
+            // An entry is added even when the text is empty, so the columns always fill the first
+            // five items; the remark, when asked for, can only come after them.
             als_regels.Add(samen);
             oude_inhoudsopgave = "";
             nieuwe_inhoudsopgave = "";
@@ -711,6 +721,12 @@
             }
             als_regels.Add(samen);
 
+            //OPMERKING
+            if (metOpmerking && opmerking != null && opmerking.Trim() != "")
+            {
+                als_regels.Add(opmerking.Trim());
+            }
+
             return als_regels;
         }
 
